A test can only ever see one run of the client. Building a fresh world empties the server rows along with everything else, so whether progress survives closing and reopening the game can't be checked, and neither can what a player sees after the admin console has changed something. Let a test close the running client or console and start either again in the same world, with server rows and the GAME_DATA folder kept. It should also be possible to come back with local files gone, and to wait for the home screen. Later runs must stay repeatable without replaying the first run's random numbers. Existing tests must behave as they do now.

The fixture models one process start per test. The constructor points FrameLoop at the test's folder, resets the frame loop, resets BmobStore, clears the component singletons, sets PlayerManager.isShow, seeds the random generator with 0 and silences Debug. All of that is right for the beginning of a test, but it is the only place where it happens, so a world gets exactly one clean start.

The consequence is a gap in what tests can express. ReturningPlayer describes rows "as the server holds them after earlier sessions", which means the earlier session is written by hand and never played. If the client saved a wrong value during a real session, a test built on those rows would not notice. The same goes for an admin action followed by a player login: both halves need the same server rows, while a second World empties them.

Calling StartGame twice is the tempting shortcut, and I don't trust it. It only forwards to Host.Scenes.Start, so the static references the constructor takes care to clear would still point at the first run's components. A real process start has no such references. What is needed is the constructor's treatment minus the part that empties the server.

So I split the constructor along that line. Clearing singletons, isShow, the seed and Debug.Quiet describe a process coming up, and they move together into a private StartProcess. BmobStore.Reset describes a new server and stays in the constructor and Dispose. Since StartProcess is called right where those four statements stand, in their present order, a plain new World() goes through the same steps as before.

Restart then closes whatever is running with FrameLoop.Reset, sets DataPath to the same DataDir, resets again, and runs StartProcess before handing over to StartGame. The set-then-reset order copies the constructor: whatever the second reset picks up from the path, it picks up in both cases. I keep the admin argument with the same default as StartGame, so a console run can be followed by a player run and the other way round.

Local files deserve a choice, because "same account, cleared device" is a different situation from "same device, next day". With keepFiles false, the folder is removed after the first reset, when the old client no longer runs, and before the path is set again. I check Directory.Exists first, because a client that has written nothing may leave no folder. I don't swallow a failed delete: a test that asks for an empty device and silently gets the old files would prove the wrong thing.

The random seed needs a decision. Seeding every run with 0 is repeatable, but the second run would then draw exactly the numbers of the first, which a real relaunch doesn't do and which can hide a difference between runs or cause an odd collision. A small counter solves both: the world starts with restarts at 0 and each Restart raises it before seeding. The first run seeds with 0 as today, the second with 1, the third with 2, and the same test gets the same sequence every time.

Most tests want the home screen, not just a started client. StartAtHome starts the client and then waits up to 120 seconds of frame time for MainUIScene with a filled role name. I move the waiting into WaitForHome and let both StartAtHome and a new RestartAtHome use it, so the condition and the failure text exist once. StartAtHome stays static and without parameters, because tests call it as World.StartAtHome(). RestartAtHome has to be an instance method, since it needs the folder and the counter.

Take a test that calls ReturningPlayer(coin: 500), goes home, spends 100 and wants to look again. Today the only clean second start is another World, whose constructor runs BmobStore.Reset, so the _User row is gone and no saved balance is left to read. With RestartAtHome the row is still there, and the returned UserInfo should carry 400 if the client really saved the purchase. If it saved nothing, the test sees 500 and fails, which is the point.

Two misuses are worth heading off in comments. The UserInfo from the first start belongs to the closed run, so assertions after a restart should use the newly returned one. And ReturningPlayer inserts rows each time it is called; because a restart keeps them, calling it again in the same world would give the player a second _User row. The comment above it now says so, and the one on the singletons mentions an earlier run as well as an earlier test.

One thing rests on code I still have to check: that FrameLoop.Reset leaves the files under DataPath alone, and where saved preferences live. If preferences are held in memory and dropped by the reset, a restart would forget them even with keepFiles true. The constructor assigns DataPath just before a reset, so the path itself evidently survives one. A freshness limit also remains: StartProcess clears no more static state than a new World does, so a restart is exactly as clean as the start of a test.

Tests for this should pin down that a row changed in the first run is still in BmobStore after a restart, that a file in DataDir survives by default and is gone with keepFiles false, and that LoginManager.Instance is a different object afterwards. A console start followed by Restart() should end up in the player's client. Two worlds going through the same sequence of restarts should draw equal random numbers, while the first and second run of one world should not.

@@ -1,4 +1,5 @@
-// Test fixture: a fresh engine world with its own GAME_DATA folder for each test.
+// Test fixture: a fresh engine world with its own GAME_DATA folder for each test. Within a test the
+// client can be closed and started again on the same server rows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         public readonly string DataDir;
 
+        // How often the game was restarted in this world; seeds the random numbers of each run.
+        int restarts;
+
         public World()
         {
             FrameLoop.Reset();
@@ -22,14 +26,21 @@
             FrameLoop.DataPath = DataDir;
             FrameLoop.Reset();
             BmobStore.Reset();
+            StartProcess();
+        }
+
+        // The state of a process that has just come up. The server's rows are not part of it. The first
+        // run draws from seed 0, each later run from a seed of its own, so that runs differ but repeat.
+        void StartProcess()
+        {
             ForgetDestroyedSingletons();
             PlayerManager.isShow = true;
-            UnityEngine.Random.InitState(0);
+            UnityEngine.Random.InitState(restarts);
             Debug.Quiet = true;
         }
 
         // A fresh process starts with no component singletons: the components' static references to
-        // objects of an earlier test's world are cleared.
+        // objects of an earlier test's world, or of an earlier run in this one, are cleared.
         static void ForgetDestroyedSingletons()
         {
             foreach (Type t in typeof(LoginManager).Assembly.GetTypes())
@@ -54,8 +65,26 @@
             Host.Scenes.Start(admin);
         }
 
+        // Closes the running client (or admin console) and starts the client (or the console) as a new
+        // process. The server keeps its rows; the GAME_DATA folder is kept too, unless keepFiles is
+        // false: then the player comes back on a device without local files.
+        public void Restart(bool admin = false, bool keepFiles = true)
+        {
+            FrameLoop.Reset();
+            if (!keepFiles && Directory.Exists(DataDir))
+            {
+                Directory.Delete(DataDir, true);
+            }
+            FrameLoop.DataPath = DataDir;
+            FrameLoop.Reset();
+            restarts++;
+            StartProcess();
+            StartGame(admin);
+        }
+
         // A returning player of this device (rows as the server holds them after earlier sessions): the
-        // _User row with these balances and role 1001 owned.
+        // _User row with these balances and role 1001 owned. Call it once per world: the rows outlive a
+        // restart, and a second call would insert them again.
         public static void ReturningPlayer(int coin = 0, int diamond = 0, int star = 0, int physical = 30, int prestige = 0, string nick = "player")
         {
             BmobStore.Current.Insert("_User", new Dictionary<string, object>
@@ -81,6 +110,20 @@
         public static UserInfo StartAtHome()
         {
             Host.Scenes.Start(false);
+            return WaitForHome();
+        }
+
+        // Restarts the client and waits for the home screen; answers the player as logged in again. The
+        // UserInfo of the run before belongs to the closed client and is not updated any more.
+        public UserInfo RestartAtHome(bool keepFiles = true)
+        {
+            Restart(false, keepFiles);
+            return WaitForHome();
+        }
+
+        // Runs the started client until the home screen shows the player's name.
+        static UserInfo WaitForHome()
+        {
             bool ok = FrameLoop.RunUntil(() => FrameLoop.ActiveScene == "MainUIScene" && !string.IsNullOrEmpty(Label("UI Root/TopBar/PlayerInfo/RoleName")), 120f);
             Xunit.Assert.True(ok, string.Join("\n", FrameLoop.Errors) + string.Join("\n", Debug.Lines.Where(l => !l.Contains("onfig"))));
             FrameLoop.Run(1f);
